An entity can tell its own name and its direct parent, and nothing more about where it sits in the inventory. Two machines in different folders can have the same name, so a report that prints the name alone is ambiguous. Finding the datacenter that holds an entity means writing a loop over parent by hand, including its end at the top. Callers should be able to ask an entity for everything above it, for the nearest enclosing entity of a given kind, and for a readable path of names, either complete or relative to such an enclosing entity. Existing members must behave as before.

The wrapper exposes the position of an entity through two properties only. The name getter asks the server for "name" and casts the answer to String. The parent getter asks for "parent", casts the answer to a ManagedObjectReference and passes it through the typed factory. Each gives one step of information, and anything about the wider place in the inventory has to be assembled by the caller.

That matters because a name by itself is not an address. The alarm info wrapper and the performance query spec, for example, hold an entity built from a bare reference, so whoever displays one has a name and little else. If a machine called web01 exists under two folders, both produce the same text.

The hand-written loop also has an awkward end. At the top of the inventory there is no parent, so the property value is probably null, and the present getter still hands that null reference to ManagedEntity.Create. The comment in the getter promises null for a parent that does not resolve to a ManagedEntity, but it says nothing about a missing reference. What the base factory does with one has to be checked, and I do not want a walk up the tree to depend on it.

So I separate reading the raw parent reference from wrapping it. GetParentReference makes the request and the cast, and NextAncestor tests the reference for null before it calls the factory. The public parent getter uses the first helper and still passes whatever it receives straight to the factory. Its request, its cast and its result stay the same, including whatever happens today for a null reference. Making the getter itself return null early is tempting, but it could alter what an existing caller gets, and this work has no need for it.

On top of that I add four public methods. GetAncestors returns all entities above this one, nearest first, as an array, which matches how the class already returns collections. FindAncestor takes the wanted wrapper type as a type parameter and returns the nearest match or null. GetNamePath joins the names from the top down to this entity, and GetNamePathBelow does the same but starts just under the nearest enclosing entity of a given type.

Take a machine web01 in folder prod, inside folder vm, inside a datacenter Berlin, under a root folder Datacenters. Today name gives web01 and parent gives the wrapper for prod, and that is all one read can say. With the new methods GetAncestors gives prod, vm, Berlin and Datacenters in that order, and GetNamePath("/") gives Datacenters/Berlin/vm/prod/web01. GetNamePathBelow<Datacenter>("/") gives vm/prod/web01, and FindAncestor<Datacenter>() gives the Berlin wrapper. A second web01 in a folder test beside prod has the same name but ends in vm/test/web01.

The other useful input is the root folder itself. Its parent reference is null, so NextAncestor returns null at once, GetAncestors returns an empty array and GetNamePath("/") returns Datacenters. GetNamePathBelow<Datacenter>("/") returns null, because nothing of that type encloses it. I prefer null to a complete path there: a caller who asks for a path relative to a datacenter should not mistake a path from somewhere else for one.

I keep the topmost name in the complete path. Dropping it looks neater, but an entity without a parent would then have an empty path, and it is not certain that only the root folder lacks one. The consequence is that this text is meant for people and is probably not what a server-side search by path expects, so the documentation comment says it is for display. The separator is the caller's choice for the same reason, and names are joined exactly as the name property returns them.

The type searches look strictly above the entity. FindAncestor<Folder>() on a folder gives the enclosing folder, not the folder itself, and GetNamePathBelow follows the same rule. Datacenter and Folder both derive from ManagedEntity, so they satisfy the constraint on the type parameter. The match relies on the factory returning the specific wrapper class for each reference, which it probably does, but that should be confirmed for the types people will search for.

I make these methods rather than properties. The properties here carry the server-side names and cost one request per read, as the comment in configIssue states, and a property that quietly sends many requests would break that expectation. For web01 above, GetAncestors sends five parent requests and GetNamePath sends ten requests, five for names and five for parents. FindAncestor<Datacenter>() stops after three, which is why it walks by itself and does not filter the finished array.

The walk is not atomic. If someone moves a folder while it runs, the result can combine the old and the new place. Wrapping several requests into one consistent read needs something other than GetProperty, so I document the limit and do not pretend to solve it. A fault on any step simply reaches the caller, as it does for a single property read; returning a shortened path would look correct and be wrong.

Renaming interacts with this too. The comment in Rename_Task already warns that name can give the old value until the returned Task completes. A name path has the same weakness, and for every entity beneath the renamed one as well, so I extend that warning. I also add a short pointer at the name getter, because that is where someone first discovers that the name is ambiguous, and a sentence in the class summary about the tree.

The only new import is System.Collections.Generic, for the lists that collect entities and names. Names are gathered nearest first during the walk, then reversed once and joined with String.Join, so both path methods share one small helper. With a null separator String.Join treats it as empty, which I leave as it is.

Tests should use a service stand-in that serves a small fixed tree. They should pin the nearest-first order of GetAncestors, the empty array for an entity without a parent, and both web01 paths. They should also check that FindAncestor skips the entity itself and gives null when nothing matches, that GetNamePathBelow gives null in the same case, and that the search stops asking for parents once it has a match. One further check should confirm that parent still sends exactly one request and returns the same wrapper type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 
 namespace VimWrap
@@ -7,6 +8,8 @@
    /// The <code>ManagedEntity</code> managed object type is the base type for all object types 
 	/// managed by the server. Not all methods and properties can be exercised with all the HOST
 	/// variants of the server.
+	/// Entities form a tree through their parent property. GetAncestors, FindAncestor, GetNamePath
+	/// and GetNamePathBelow walk that tree upwards from this entity.
 	/// </summary>
 	public class ManagedEntity : ManagedObject {
 		public ManagedEntity( ManagedObjectReference moRef, VimServiceEx service) : base(moRef, service) { }
@@ -102,7 +105,8 @@
         public Task Rename_Task(String newName)  
 		{ 
 			// The rename is carried out by the returned Task, so reading name before that Task
-			// completes can still give the old value.
+			// completes can still give the old value. The same holds for the name paths of this
+			// entity and of everything below it.
 			Object e = Service.Rename_Task((ManagedObjectReference)this, newName); 
 			return Task.Create((ManagedObjectReference) e, Service);
 		} 
@@ -123,6 +127,77 @@
         public void Rename_TaskAsync(String newName, object userState) { 
 			Service.Rename_TaskAsync((ManagedObjectReference)this, newName, userState);
 		} 
+		/// <summary>
+		/// Returns every entity above this one, nearest first. The array is empty when this entity
+		/// has no parent.
+		/// </summary>
+		/// <remarks>
+		/// Sends one request for this entity and one for each ancestor. The walk is not a snapshot:
+		/// a move made meanwhile can give a mix of the old and the new place.
+		/// </remarks>
+		/// <exception cref="VimWrap.RuntimeFault" />
+		public ManagedEntity[] GetAncestors()
+		{
+			List<ManagedEntity> ancestors = new List<ManagedEntity>();
+			ManagedEntity current = NextAncestor();
+			while (current != null)
+			{
+				ancestors.Add(current);
+				current = current.NextAncestor();
+			}
+			return ancestors.ToArray();
+		}
+		/// <summary>
+		/// Returns the nearest entity above this one that is a T, or null when there is none. This
+		/// entity itself is never returned.
+		/// </summary>
+		/// <exception cref="VimWrap.RuntimeFault" />
+		public T FindAncestor<T>() where T : ManagedEntity
+		{
+			// Stops at the first match, so no request is sent for the levels above it.
+			ManagedEntity current = NextAncestor();
+			while (current != null && !(current is T))
+				current = current.NextAncestor();
+			return current as T;
+		}
+		/// <summary>
+		/// Returns the names from the topmost entity down to this one, for display. The name of the
+		/// topmost entity is included.
+		/// </summary>
+		/// <param name="separator">The text put between two names. Names are not escaped.</param>
+		/// <exception cref="VimWrap.RuntimeFault" />
+		public String GetNamePath(String separator)
+		{
+			List<String> names = new List<String>();
+			for (ManagedEntity current = this; current != null; current = current.NextAncestor())
+				names.Add(current.name);
+			return JoinTopDown(names, separator);
+		}
+		/// <summary>
+		/// Like GetNamePath, but starts just below the nearest ancestor that is a T. Returns null
+		/// when there is no such ancestor.
+		/// </summary>
+		/// <param name="separator">The text put between two names. Names are not escaped.</param>
+		/// <exception cref="VimWrap.RuntimeFault" />
+		public String GetNamePathBelow<T>(String separator) where T : ManagedEntity
+		{
+			List<String> names = new List<String>();
+			ManagedEntity current = this;
+			do
+			{
+				names.Add(current.name);
+				current = current.NextAncestor();
+			} while (current != null && !(current is T));
+			if (current == null)
+				return null;
+			return JoinTopDown(names, separator);
+		}
+		private static String JoinTopDown(List<String> names, String separator)
+		{
+			// The walk collects names from the bottom up.
+			names.Reverse();
+			return String.Join(separator, names.ToArray());
+		}
 		public Event[] configIssue
 		{
 			get { 
@@ -170,6 +245,8 @@
 		public String name
 		{
 			get { 
+				// Entities in different folders can have the same name. GetNamePath tells them
+				// apart.
 				Object ret = Service.GetProperty("name", (ManagedObjectReference)this);
 				return (String) ret;
 			}
@@ -181,13 +258,25 @@
 				return (ManagedEntityStatus) ret;
 			}
 		}
+		private ManagedObjectReference GetParentReference()
+		{
+			Object ret = Service.GetProperty("parent", (ManagedObjectReference)this);
+			return (ManagedObjectReference) ret;
+		}
+		private ManagedEntity NextAncestor()
+		{
+			// A missing reference ends the walk here and never reaches the factory.
+			ManagedObjectReference parentRef = GetParentReference();
+			if (parentRef == null)
+				return null;
+			return ManagedEntity.Create(parentRef, Service);
+		}
 		public ManagedEntity parent
 		{
 			get { 
 				// Wrapped through the typed factory, so a parent that does not resolve to a
 				// ManagedEntity comes back as null.
-				Object ret = Service.GetProperty("parent", (ManagedObjectReference)this);
-				return ManagedEntity.Create((ManagedObjectReference) ret, Service);
+				return ManagedEntity.Create(GetParentReference(), Service);
 			}
 		}
 		public Permission[] permission
